The store tests spell out the same command sequences again and again as long, wrapped string lists. Opening a menu screen, going back, selecting and unlocking a hero, playing the gold video with a forced result, and sending a gift code are each written out by hand several times. That makes the tests hard to read and easy to get subtly wrong when a path or wait changes. The video test also relies on a try/finally and a comment about a leftover static default. I want these tests to read as steps of the game while issuing exactly the same commands and keeping every assert.

The file drives the game through `Commands.Execute`, wrapped by `Run`, which takes a params list of command strings. Each test builds its flow from a few `Run` calls, some of them long. The same fragments recur inside them. "tap Canvas Main Menu/Button X" followed by "wait 0.5" opens Shop, Hero and Setting. "tap Canvas Shop/Button Back" or "tap Canvas Hero/Button Back" followed by "wait 0.5" returns to the menu. The pair "tap Canvas Hero/Hero 4", "tap Canvas Hero/Button Unlock" appears twice in the purchase test, each time right after opening the hero screen.

The gift code test repeats "type Gift Code/Panel/Input Code …", "tap Gift Code/Panel/Button Send" four times. Two of those are preceded by "tap Gift Code/Panel/Button Clear". The video test taps "Canvas Main Menu/Button Video Gold" with "wait 0.1" three times. Two of those taps sit inside a try whose finally resets `Advertisement.NextResult` to `ShowResult.Finished`, and the third tap depends on that reset through a comment.

These are not stylistic quirks only. The wrapped `Run` calls mix navigation and the action under test in one list, so it is hard to see which tap the asserts are about. A change to a path, such as the Back button name or the 0.5 s screen wait, would have to be made in several places and could drift. The video test's reliance on a static default left by its own finally is also awkward. Intent would read better if each video play stated its result.

My plan is a small set of private static helpers next to `Run`, each issuing exactly the commands it replaces. `OpenFromMenu(game, button)` runs "tap Canvas Main Menu/Button " + button and "wait 0.5". `GoBack(game, canvas)` runs "tap " + canvas + "/Button Back" and "wait 0.5". `TryUnlockHero(game, hero)` opens the hero screen through `OpenFromMenu` and taps "Canvas Hero/Hero " + hero, then "Canvas Hero/Button Unlock". It adds no wait, because the two call sites follow it with different things. `WatchVideoGold(game, result)` sets `NextResult`, runs the tap and the 0.1 s wait, and restores `Finished` in a finally. `SendGiftCode(game, code, clearFirst)` optionally taps Clear, then types and sends.

I keep `Run` itself and the string-command style rather than, for example, building arrays of strings and concatenating them. Helpers that execute commands read as steps. Combining arrays for a params call would be noisier than what it replaces. I also avoid folding the waits that differ, "wait 0.2" after a purchase and "wait 0.1" after cloud save, into the helpers, because those belong to the step under test.

For the gift code, a boolean for the Clear tap is needed because the flow does not always clear. The first code is typed into a fresh panel. "help me" is typed right after "NOSUCHCODE" without Clear. I do not know whether "type" replaces or appends, so I must not add a Clear the original lacks. `AwaitMessage` stays a separate call after the sends that await an answer. The "help me" send is deliberately not awaited, since its result shows as a push tag, not a message.

Here is the first example. The opening of the purchase test today is one `Run` with "wait 0.5", "tap Canvas Main Menu/Button Hero", "wait 0.5", "tap Canvas Hero/Hero 4", "tap Canvas Hero/Button Unlock", "tap Canvas Hero/Button Back", "wait 0.5", "tap Canvas Main Menu/Button Shop", "wait 0.5", "tap Canvas Shop/Button PACKGOLD2", "wait 0.2". Under the new lines it becomes `Run(game, "wait 0.5")`, `TryUnlockHero(game, 4)`, `GoBack(game, "Canvas Hero")`, `OpenFromMenu(game, "Shop")` and `Run(game, "tap Canvas Shop/Button PACKGOLD2", "wait 0.2")`. Those expand to the identical eleven commands in the same order. The later hero unlock goes the same way: "tap Canvas Shop/Button Back", "wait 0.5", the hero screen, Hero 4, Unlock, then "wait 0.2".

The second example is the rejected code. `SendGiftCode(game, "NOSUCHCODE", true)` issues "tap Gift Code/Panel/Button Clear", "type Gift Code/Panel/Input Code NOSUCHCODE" and "tap Gift Code/Panel/Button Send", exactly the three commands of the current line.

The video test needs one behavioural check. Today `NextResult` goes Skipped, then Failed, and only after both taps back to Finished. With the helper it goes Skipped, back to Finished, then Failed, then back to Finished. No tap happens between the reset and the next assignment, so each tap still sees the result the test asked for. The third tap now passes `ShowResult.Finished` explicitly instead of relying on a default. The original set the result inside the try. Setting it just before the try is equivalent, because an assignment to the static property cannot leave a different value behind that the finally would miss. The comment that speaks of the finally and of the last tap relying on the default becomes false, so I replace it with one that says each play resets the switch. The helper's own comment carries the reason the reset is there.

The cloud save test's long `Run` becomes `OpenFromMenu` for the shop, a Gold tap, `GoBack` from "Canvas Shop", `OpenFromMenu` for "Setting", then the Cloud Save tap and "wait 0.1". The shop test becomes `OpenFromMenu(game, "Shop")` followed by its two taps and "show Canvas Asset". The Share and leaderboard tests keep their own taps. Their waits differ, and their buttons are not screens reached through the 0.5 s menu pattern, so forcing them into the helpers would change commands.

Nothing outside this class calls these tests or their private helpers, so no names elsewhere are affected. All asserts stay word for word, including the comments that tie index 4 of `listVisualCharacterInfo` to the Hero 4 tap. That tap still happens, now via `TryUnlockHero(game, 4)`. The header comment about static switches being reset by the test remains true, because the reset now lives in the helper. Every test should keep passing exactly as before, since the command stream the game receives is unchanged. That sameness is what this change must pin down.

@@ -24,6 +24,58 @@
 			game.Execute(line);
 	}
 
+	/// <summary>
+	/// Taps a main menu button and gives its screen half a second to open.
+	/// </summary>
+	static void OpenFromMenu(Commands game, string button)
+	{
+		Run(game, "tap Canvas Main Menu/Button " + button, "wait 0.5");
+	}
+
+	/// <summary>
+	/// Taps the Back button of a screen and gives the main menu half a second to return.
+	/// </summary>
+	static void GoBack(Commands game, string canvas)
+	{
+		Run(game, "tap " + canvas + "/Button Back", "wait 0.5");
+	}
+
+	/// <summary>
+	/// Opens the hero screen, selects the hero and taps Unlock; whether it is paid is up to the caller.
+	/// </summary>
+	static void TryUnlockHero(Commands game, int hero)
+	{
+		OpenFromMenu(game, "Hero");
+		Run(game, "tap Canvas Hero/Hero " + hero, "tap Canvas Hero/Button Unlock");
+	}
+
+	/// <summary>
+	/// Plays the gold video with the given result. NextResult is static and outlasts the test, so
+	/// the finally sets it back to Finished even if the tap throws.
+	/// </summary>
+	static void WatchVideoGold(Commands game, ShowResult result)
+	{
+		Advertisement.NextResult = result;
+		try
+		{
+			Run(game, "tap Canvas Main Menu/Button Video Gold", "wait 0.1");
+		}
+		finally
+		{
+			Advertisement.NextResult = ShowResult.Finished;
+		}
+	}
+
+	/// <summary>
+	/// Types a code in the gift code panel and sends it, tapping Clear first when asked.
+	/// </summary>
+	static void SendGiftCode(Commands game, string code, bool clearFirst)
+	{
+		if (clearFirst)
+			game.Execute("tap Gift Code/Panel/Button Clear");
+		Run(game, "type Gift Code/Panel/Input Code " + code, "tap Gift Code/Panel/Button Send");
+	}
+
 	static PlayerInGameAsset Asset
 	{
 		get { return BinaryDataManager.Instance.PlayerInGameAsset; }
@@ -48,8 +100,11 @@
 		int energy = Asset.Stamina;
 		// Hero 4's unlock and the PACKGOLD2 pack are both tried before any product is marked paid,
 		// so each must be logged as not paid and grant nothing.
-		Run(game, "wait 0.5", "tap Canvas Main Menu/Button Hero", "wait 0.5", "tap Canvas Hero/Hero 4", "tap Canvas Hero/Button Unlock",
-			"tap Canvas Hero/Button Back", "wait 0.5", "tap Canvas Main Menu/Button Shop", "wait 0.5", "tap Canvas Shop/Button PACKGOLD2", "wait 0.2");
+		Run(game, "wait 0.5");
+		TryUnlockHero(game, 4);
+		GoBack(game, "Canvas Hero");
+		OpenFromMenu(game, "Shop");
+		Run(game, "tap Canvas Shop/Button PACKGOLD2", "wait 0.2");
 		Assert.Contains("[Billing] Purchase " + hero + ": not paid", Output);
 		Assert.Contains("[Billing] Purchase " + gold + ": not paid", Output);
 		Assert.False(BinaryDataManager.Instance.Character4Data.Available);
@@ -65,8 +120,9 @@
 		Assert.Equal(energy + 20, Asset.Stamina);
 
 		AndroidInAppPurchaseManager.SetPaidForTest(hero);
-		Run(game, "tap Canvas Shop/Button Back", "wait 0.5", "tap Canvas Main Menu/Button Hero", "wait 0.5", "tap Canvas Hero/Hero 4",
-			"tap Canvas Hero/Button Unlock", "wait 0.2");
+		GoBack(game, "Canvas Shop");
+		TryUnlockHero(game, 4);
+		Run(game, "wait 0.2");
 		CanvasHero screen = UnityEngine.Object.FindObjectOfType<CanvasHero>();
 		Assert.True(BinaryDataManager.Instance.Character4Data.Available);
 		// Index 4 of listVisualCharacterInfo belongs to the Hero 4 button tapped above; the unlock
@@ -87,7 +143,8 @@
 		int stamina = Asset.Stamina;
 		// The show command prints the asset canvas texts to the log, so the displayed gold can be
 		// checked against the stored amount.
-		Run(game, "tap Canvas Main Menu/Button Shop", "wait 0.5", "tap Canvas Shop/Button Gold", "tap Canvas Shop/Button Stamina", "show Canvas Asset");
+		OpenFromMenu(game, "Shop");
+		Run(game, "tap Canvas Shop/Button Gold", "tap Canvas Shop/Button Stamina", "show Canvas Asset");
 		Assert.Equal(gold + 1000, Asset.Gold);
 		Assert.Equal(stamina + 10, Asset.Stamina);
 		Assert.Contains("Canvas Asset/textGold: " + (gold + 1000), Output);
@@ -100,25 +157,16 @@
 		Run(game, "wait 0.1");
 		Assert.NotNull(GameObject.Find("Canvas Main Menu/Button Video Gold"));
 		int gold = Asset.Gold;
-		// The finally sets NextResult back to Finished even if a tap throws, so no later video
-		// gets a failure result; the last tap below relies on that default.
-		try
-		{
-			Advertisement.NextResult = ShowResult.Skipped;
-			Run(game, "tap Canvas Main Menu/Button Video Gold", "wait 0.1");
-			Advertisement.NextResult = ShowResult.Failed;
-			Run(game, "tap Canvas Main Menu/Button Video Gold", "wait 0.1");
-		}
-		finally
-		{
-			Advertisement.NextResult = ShowResult.Finished;
-		}
+		// Each play sets NextResult back to Finished afterwards, so no later video gets a
+		// failure result.
+		WatchVideoGold(game, ShowResult.Skipped);
+		WatchVideoGold(game, ShowResult.Failed);
 		// Neither a skipped nor a failed video pays, and at least one of them was reported with
 		// the toast.
 		Assert.Equal(gold, Asset.Gold);
 		Assert.Contains("[Toast] Cannot Show Video!", Output);
 
-		Run(game, "tap Canvas Main Menu/Button Video Gold", "wait 0.1");
+		WatchVideoGold(game, ShowResult.Finished);
 		// A finished video pays exactly VideoGoldReward and removes the button.
 		Assert.Equal(gold + GameplayConstructor.Instance.VideoGoldReward, Asset.Gold);
 		Assert.Null(GameObject.Find("Canvas Main Menu/Button Video Gold"));
@@ -130,26 +178,27 @@
 		Commands game = TestGame.Start();
 		GiftCode gift = UnityEngine.Object.FindObjectOfType<GiftCode>();
 		int gold = Asset.Gold;
-		Run(game, "tap Canvas Main Menu/Button Gift Code", "type Gift Code/Panel/Input Code welcome5000", "tap Gift Code/Panel/Button Send");
+		game.Execute("tap Canvas Main Menu/Button Gift Code");
+		SendGiftCode(game, "welcome5000", false);
 		// The redeem answer comes outside the frame loop, so the message is awaited before gold is
 		// checked.
 		AwaitMessage(game, gift);
 		Assert.Equal(gold + 5000, Asset.Gold);
 		Assert.Equal("Gift code redeemed: $0.99", gift.messageText.text);
 
-		Run(game, "tap Gift Code/Panel/Button Clear", "type Gift Code/Panel/Input Code NOSUCHCODE", "tap Gift Code/Panel/Button Send");
+		SendGiftCode(game, "NOSUCHCODE", true);
 		AwaitMessage(game, gift);
 		Assert.Equal("Invalid gift code.", gift.messageText.text);
 
 		// This input is not redeemed: it goes out as an upper-cased push tag, and gold stays as
 		// after the first code.
-		Run(game, "type Gift Code/Panel/Input Code help me", "tap Gift Code/Panel/Button Send");
+		SendGiftCode(game, "help me", false);
 		Assert.Contains("[Push] tag sent: HELP ME", Output);
 		Assert.Equal(gold + 5000, Asset.Gold);
 
 		// No answer (nothing listens there): the failure is shown.
 		typeof(GiftCode).GetField("urlAPI", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(gift, "http://127.0.0.1:1/v1/giftcode");
-		Run(game, "tap Gift Code/Panel/Button Clear", "type Gift Code/Panel/Input Code welcome5000", "tap Gift Code/Panel/Button Send");
+		SendGiftCode(game, "welcome5000", true);
 		AwaitMessage(game, gift);
 		// A failed request shows the same text as a rejected code, and the code redeemed before is
 		// not paid again.
@@ -221,8 +270,11 @@
 		SMainQuestStatus quest = data.MainQuestData.listMainQuestStatus[1];
 		quest.CurrentTargetIndex = 2;
 		data.MainQuestData.listMainQuestStatus[1] = quest;
-		Run(game, "tap Canvas Main Menu/Button Shop", "wait 0.5", "tap Canvas Shop/Button Gold", "tap Canvas Shop/Button Back", "wait 0.5",
-			"tap Canvas Main Menu/Button Setting", "wait 0.5", "tap Canvas Setting/Button Cloud Save", "wait 0.1");
+		OpenFromMenu(game, "Shop");
+		Run(game, "tap Canvas Shop/Button Gold");
+		GoBack(game, "Canvas Shop");
+		OpenFromMenu(game, "Setting");
+		Run(game, "tap Canvas Setting/Button Cloud Save", "wait 0.1");
 		int gold = Asset.Gold;
 		Assert.Contains("[SavedGames] Snapshot saved: Test Save Game", Output);
 
